The log-backed print queue repeats itself. Laying a document out and encoding it to text is written out separately in normal printing, in printing an invalid task with its warning, and in the driver/device/agent log print. The completed success result is also built by hand at every place that returns it, and the log print mixes agent lookup with assembling its output. A change to how documents become text would have to be made three times. Please reduce this to one place for each concern, keeping logged text, returned results and error behaviour exactly as they are.

Three methods here turn markup into text, and each does it by hand. `Add`, `PrintInvalidPrintTask` and `LogPrint` all call `Format(documentMarkup)`, keep the result in a local called `formattedMarkup`, and pass that to `MarkupEncoderFactory.FileEncoder.ToMultilineString`. Nothing ties the three together. If the encoder or the step before it ever changes, someone has to find every copy, and a missed one would make the same document look different in the log depending on which path printed it.

The second repetition is smaller: `TaskUtils.ToCompletedTask(BuildOkResult())`. It closes `Add`, and it occurs twice in `PrintInvalidPrintTask`, once for a `nodoc` root and once after printing. The two returns in that method make the reader check that both exits say the same thing, when the only real difference is whether anything is printed.

The third awkward spot is `LogPrint`. It builds a driver line and a device line, looks up the agent, picks one of two agent lines with a conditional, formats the document, and then glues four pieces together in one long interpolated string with `Environment.NewLine` between them. The shape of the output, three header lines and then the document, is simple, but it sits at the end of that long string behind a lookup that has little to do with it.

For the first problem I want one private method, `FormatToText`, that calls `Format` and then the encoder and returns the string. It belongs right after `Format`, since it is the next step on top of it. `Format` itself has to stay public and keep returning an `XElement`: the cash register service creates this queue with its parameterless constructor and calls `Format` directly for a document, so folding the encoding into `Format` is not an option.

For the success result I add `CompletedOk`, which wraps `BuildOkResult()` in a completed task. I make it an instance method because `BuildOkResult` probably comes from the base class and I don't want to assume that it is static. I considered keeping one completed task in a field, but that would hand the same result object to every caller, and I have no reason to introduce that sharing. Each call keeps building its result as it does now.

With those two in place, `PrintInvalidPrintTask` can have a single exit. The condition becomes `!= "nodoc"`, the body prints, and the method returns `CompletedOk()` either way. For a root named `nodoc` the present lines return success before any formatting, and the new lines skip the block and return the same success. For a root named `doc` whose text is `Tea 2.00`, with the warning `Bad task: `, both versions hand `Bad task: Tea 2.00` to `Print`, with no separator between the two parts.

I keep `Insert(0, warning)` there and do not switch to concatenation. The two look interchangeable, but `Insert` throws an `ArgumentNullException` for a null warning, while `+` would quietly treat it as empty. Callers probably never pass null, yet a tidy-up should not decide that question. The document is also still formatted before the warning is inserted, so a markup failure surfaces first, as it does today.

In `LogPrint` I move the agent line into `DescribeAgent` and join the four pieces with `string.Join(Environment.NewLine, ...)`. Say the driver is named `Receipt`, the device is `Kitchen` with id 7, its agent is unknown, and the document encodes to `Tea 2.00`. Today the result is `Driver: Receipt`, `Device: "Kitchen" (7)`, `Agent not found` and `Tea 2.00`, each on its own line. The join puts the same separator in the same three gaps and adds none at the end, so the text is identical. If the agent is found, the third line still carries its name in quotes, its address and its id in parentheses.

The order of evaluation matters a little, since any of these steps could throw. Arguments to `string.Join` are evaluated left to right, so the driver is read first, then the device, then the agent is looked up, and the document is formatted last, just as in the present sequence of locals. A missing agent still gives a line of text and not an exception, because `DescribeAgent` checks the `TryGet` result before touching the agent or asking for its address. A null piece is no different either: both interpolation and `string.Join` render it as empty.

I also thought about one shared method that prints any prefix followed by a document, for both the warning and the header. The two prefixes follow different rules, though: the warning goes straight against the first line, while the header lines are separated by newlines. Merging them would mean either a flag or a header that ends with a newline by convention, which hides the difference without removing much. Sharing only the text step is enough.

In `Add` the call to `FormatToText` has to stay ahead of the `try`. Today a failure while formatting or encoding leaves the method as an exception, and only what is inside the `try` can turn into an error result with its event. Moving the shared call inside would be easy to do by accident and would change what callers get for broken markup. The failure branch keeps returning its own `errorResult`; it occurs once, so it gains nothing from a helper.

Tests worth having would pin the text and the results, not the helpers. One would check that a `nodoc` root logs nothing and reports success, one that the warning touches the first line of the document, and one that `LogPrint` gives the three header lines in order for both a known and an unknown agent. A last one should confirm that markup which fails to format still throws out of `Add` and raises no print error event.

@@ -49,8 +49,7 @@
         /// </summary>
         protected override Task<AgentPostResult> Add(XElement documentMarkup, bool waitForCompletion = false)
         {
-            var formattedMarkup = Format(documentMarkup);
-            var lines = MarkupEncoderFactory.FileEncoder.ToMultilineString(formattedMarkup);
+            var lines = FormatToText(documentMarkup);
 
             try
             {
@@ -64,7 +63,7 @@
                 OnPrintTaskError(new PrintTaskErrorEventArgs(Guid.Empty, errorResult.Message));
                 return TaskUtils.ToCompletedTask(errorResult);
             }
-            return TaskUtils.ToCompletedTask(BuildOkResult());
+            return CompletedOk();
         }
 
         public override XElement FormatDocument(XElement documentMarkup)
@@ -80,40 +79,42 @@
         internal Task<AgentPostResult> PrintInvalidPrintTask(string warning, XElement documentMarkup)
         {
             // A `nodoc` root prints nothing and still reports success.
-            if (documentMarkup.Name.LocalName == "nodoc")
+            if (documentMarkup.Name.LocalName != "nodoc")
             {
-                return TaskUtils.ToCompletedTask(BuildOkResult());
+                // The warning is inserted directly before the first formatted line, with no
+                // separator added.
+                Print(FormatToText(documentMarkup).Insert(0, warning));
             }
-
-            var formattedMarkup = Format(documentMarkup);
-            // The warning is inserted directly before the first formatted line, with no separator
-            // added.
-            var lines = MarkupEncoderFactory.FileEncoder.ToMultilineString(formattedMarkup)
-                .Insert(0, warning);
-            Print(lines);
-            return TaskUtils.ToCompletedTask(BuildOkResult());
+            return CompletedOk();
         }
 
         internal void LogPrint(PrinterDriver driver, PrintingAgentDevice device, XElement documentMarkup)
         {
-            var driverLine = $"Driver: {driver.Name}";
+            // Output is three header lines for driver, device and agent, followed by the formatted
+            // document.
+            var lines = string.Join(
+                Environment.NewLine,
+                $"Driver: {driver.Name}",
+                $"Device: \"{device.FriendlyName}\" ({device.Id})",
+                DescribeAgent(device),
+                FormatToText(documentMarkup));
+            Print(lines);
+        }
 
-            var deviceLine = $"Device: \"{device.FriendlyName}\" ({device.Id})";
-
+        /// <summary>
+        /// Builds the header line about the agent that the device belongs to.
+        /// </summary>
+        private static string DescribeAgent(PrintingAgentDevice device)
+        {
             // `TryGet` gives null for an unknown agent id, which leads to the "Agent not found"
             // line instead of an exception.
             var agent = ServiceFactory.Instance.ServerEntities.TryGet<Data.Agent>(device.AgentId);
-            var agentLine = agent != null
-                ? $"Agent \"{agent.Name}\" {ServiceFactory.Instance.Networking.GetAgentAddress(agent)} ({agent.Id})"
-                : "Agent not found";
+            if (agent == null)
+            {
+                return "Agent not found";
+            }
 
-            var formattedMarkup = Format(documentMarkup);
-            var formattedLines = MarkupEncoderFactory.FileEncoder.ToMultilineString(formattedMarkup);
-
-            // Output is three header lines for driver, device and agent, followed by the formatted
-            // document.
-            var lines = $"{driverLine}{Environment.NewLine}{deviceLine}{Environment.NewLine}{agentLine}{Environment.NewLine}{formattedLines}";
-            Print(lines);
+            return $"Agent \"{agent.Name}\" {ServiceFactory.Instance.Networking.GetAgentAddress(agent)} ({agent.Id})";
         }
 
         public XElement Format(XElement markup)
@@ -125,11 +126,28 @@
             return tape.Format();
         }
 
+        /// <summary>
+        /// Lays the document out with `Format` and encodes it into the text written to the log.
+        /// </summary>
+        private string FormatToText(XElement documentMarkup)
+        {
+            var formattedMarkup = Format(documentMarkup);
+            return MarkupEncoderFactory.FileEncoder.ToMultilineString(formattedMarkup);
+        }
+
         private static void Print(string lines)
         {
             // The leading newline starts the printed block on its own line, after the log entry
             // prefix.
             Log.Info($"{Environment.NewLine}{lines}");
+        }
+
+        /// <summary>
+        /// Success result wrapped in an already completed task.
+        /// </summary>
+        private Task<AgentPostResult> CompletedOk()
+        {
+            return TaskUtils.ToCompletedTask(BuildOkResult());
         }
 
         private static AgentPostResult BuildErrorResult(Exception exception)
